The ad manager repeats the same small pieces many times. The reward message is built by seven near-identical `string.Format` calls, five of them exactly alike. The two default interstitial events differ only in their place. Each of the four PlayerPrefs helpers keyed by `cfg.id` repeats its own config lookup and key formatting. Four methods look up the provider by place with `ContainsKey` followed by the indexer.

Collapse this repetition so that each rule is stated once and a future change to it cannot drift between copies. Every observable result, message, stored key and callback must stay exactly as it is today.

This class is full of repeated code. The clearest case is `Reward`. Its switch over `config.rewardType` has seven branches that all call `string.Format(Localization.Get("VideoWatchedDescrItem"), config.rewardAmount, X)`. RUBIES, GOLD, LIFE, STARS and UNLIMITED_LIVES all pass `RewardHelper.GetFontIcon(config.rewardType)` as X. ITEM passes the literal "[gift]" and BOOSTER passes `config.rewardName`. Only the default branch differs: it returns `Localization.Get("VideoWatchedDescr")`. If someone later changes the localization key or the argument order, they have to touch seven places and can easily miss one.

I want the format call written once and the switch kept only for choosing the third argument. The five icon cases fall through into one label, and ITEM and BOOSTER each pass their own argument. The default branch stays as it is. A small static helper, `FormatRewardMessage(config, icon)`, does the format.

I considered computing only the icon in the switch and using null to mean "use the plain message". I dropped that idea. I cannot be sure `GetFontIcon` never returns null, and if it did, that design would silently switch a RUBIES reward to the plain "VideoWatchedDescr" text. Keeping the default branch separate avoids the risk.

Two worked examples. Take a GOLD reward with amount 50. Today it produces `string.Format(Localization.Get("VideoWatchedDescrItem"), 50, RewardHelper.GetFontIcon(RewardType.GOLD))`. After the change it goes through the shared label and the helper and yields the same string. Take an ITEM reward with amount 3. It gives the "VideoWatchedDescrItem" format with 3 and "[gift]" both before and after.

There is one small difference in order. `GetFontIcon` is now evaluated before `Localization.Get`, because it becomes an argument to the helper. Both are probably plain lookups, so nothing observable should change. The parsing of `SpellKind`, the `RewardHelper.Process` call and the `VideoAdRewardStat.Report` call above the switch are untouched. So is the early empty-string return for a missing config.

The two default interstitial events, `defaultInterstitialEventLose` and `defaultInterstitialEventWin`, are two full object initializers that differ only in `place`. Both use:
- AdMobInterstitial
- cooldown 0
- VIDEO_AD
- RUBIES
- showPeriod 2

A static factory that takes a `VideoAdsPlace` and sets `place = place.ToString()` removes the copy. The field names must stay, because the Facebook provider passes `UnityAdManager.Instance.defaultInterstitialEventWin` to `Integration.ApplySpecialEvent`. Each field still gets its own new instance, as the initializers do now. That matters because `timesShown` lives on the config object, and the two places must not share a counter. The comment above the Lose field about cooldown 0 and showPeriod 2 stays true.

The PlayerPrefs helpers are the third duplication. `SetMidnight`, `GetMidnight`, `GetWatchedTimesToday` and `SetWatchedTimesToday` each call `GetConfig(place)`, bail out on null, and call `string.Format` with a `cfg.id` based key. `GetMidnight` even formats the key itself and then calls `SetMidnight`, which looks the config up and formats the same key again.

I am adding one helper that returns the formatted key, or null when the place has no config. Each method then checks for null and does its one PlayerPrefs call. Inside `GetMidnight`, the missing-key branch writes `NextMidnight()` under the key it already holds. This is exactly what `SetMidnight` would store, minus the second lookup.

The null results keep their current meaning:
- `GetWatchedTimesToday` returns 0.
- `GetMidnight` returns `NextMidnight()` and stores nothing.
- The two setters do nothing.

For example, with no config for BeforeLose, `GetWatchedTimesToday` gives 0 before and after, and `GetMidnight` gives the coming midnight without creating a key. With a config whose id is 7, the keys stay "UnityAdsWithId7WatchedTimes" and "UnityAdsMidnight_7". Saved data keeps working.

I am leaving the last-shown pair alone. Their key uses the place name, not `cfg.id`, and they never needed a config. Folding them into the same helper would change when they store anything.

The last duplication is the provider lookup. `TryPreloadAd`, `ShowAdWhenReadyCoroutine`, `ShowAdInternal` and the static `IsReady` each check `adsProviders.ContainsKey(place.ToString())` and then index the dictionary with the same string. Each place builds the string twice and hashes twice, and the pattern repeats four times.

An instance method `TryGetProvider(place, out provider)` wrapping `adsProviders.TryGetValue` says it once. The static callers go through `Instance`, as they already do for the dictionary. In the coroutine, the out argument is a local, which iterator methods allow. Only iterator parameters cannot be out.

`ShowAdInternal` keeps its `provider == null` check next to `IsReady(place, true)`. `InitInternal` never stores null, so the check is probably redundant, but removing it is not part of this change. I also keep the odd log text "!adsProviders.ContainsKey(place.ToString()));" character for character, since messages must not change.

Ordering around side effects matters in those methods. The `IsReady` path must still check `adsProvider.IsReady(place)` before `IsTimerReady`. That way an unready provider still leaves `timesShown` untouched when `modify` is true. I only replace the two lookup lines above that check. In `ShowAdWhenReadyCoroutine`, the missing-provider path still calls `onFinished(false)` and breaks before any polling. In `ShowAdInternal`, the refusal paths still call `onFinished(false)` exactly once before returning false.

Nothing outside the class has to change. The factory, the key helper, the reward formatter and `TryGetProvider` are all private or file-local. Every public and internal member keeps its signature. `IncWatched`, `TimeLeft`, the limit checks and `AdsTimeout` are untouched.

A test should pin down the externally visible results:
- `Reward` returns the expected formatted message for each reward type, including ITEM, BOOSTER and one type that falls to the default.
- The two default events still carry their fields and have distinct places.
- The stored PlayerPrefs key names for watched times and midnight are unchanged for a given id.
- `ShowAd` for a place without a provider reports false through its callback exactly once.

@@ -29,25 +29,26 @@
     /// Passed to Integration.ApplySpecialEvent when a Facebook interstitial fails to load. With
     /// cooldown 0 and showPeriod 2, every second eligible check passes.
     /// </summary>
-    internal VideoAdEvent defaultInterstitialEventLose = new VideoAdEvent
-    {
-        adType = AdType.AdMobInterstitial,
-        cooldownSeconds = 0,
-        eventType = SpecialEventType.VIDEO_AD,
-        place = VideoAdsPlace.LoseLevelAuto.ToString(),
-        rewardType = RewardType.RUBIES,
-        showPeriod = 2
-    };
-
-    internal VideoAdEvent defaultInterstitialEventWin = new VideoAdEvent
-    {
-        adType = AdType.AdMobInterstitial,
-        cooldownSeconds = 0,
-        eventType = SpecialEventType.VIDEO_AD,
-        place = VideoAdsPlace.WinLevelAuto.ToString(),
-        rewardType = RewardType.RUBIES,
-        showPeriod = 2
-    };
+    internal VideoAdEvent defaultInterstitialEventLose = CreateDefaultInterstitialEvent(VideoAdsPlace.LoseLevelAuto);
+
+    internal VideoAdEvent defaultInterstitialEventWin = CreateDefaultInterstitialEvent(VideoAdsPlace.WinLevelAuto);
+
+    /// <summary>
+    /// Builds a new default interstitial config for the place. Each call returns its own instance,
+    /// so places never share timesShown.
+    /// </summary>
+    static VideoAdEvent CreateDefaultInterstitialEvent(VideoAdsPlace place)
+    {
+        return new VideoAdEvent
+        {
+            adType = AdType.AdMobInterstitial,
+            cooldownSeconds = 0,
+            eventType = SpecialEventType.VIDEO_AD,
+            place = place.ToString(),
+            rewardType = RewardType.RUBIES,
+            showPeriod = 2
+        };
+    }
 
     public UnityAdManager()
     {
@@ -78,12 +79,23 @@
     }
 
 
-    static void SetMidnight(VideoAdsPlace place)
+    /// <summary>
+    /// Formats a cfg.id based key for the place, or returns null when the place has no config.
+    /// </summary>
+    static string GetIdKey(string format, VideoAdsPlace place)
     {
         VideoAdEvent cfg = GetConfig(place);
         if (cfg == null)
+            return null;
+        return string.Format(format, cfg.id);
+    }
+
+    static void SetMidnight(VideoAdsPlace place)
+    {
+        string key = GetIdKey(PREFS_MIDNIGHT, place);
+        if (key == null)
             return;
-        PlayerPrefs.SetInt(string.Format(PREFS_MIDNIGHT, cfg.id), NextMidnight());
+        PlayerPrefs.SetInt(key, NextMidnight());
     }
 
     /// <summary>
@@ -92,14 +104,13 @@
     /// </summary>
     static int GetMidnight(VideoAdsPlace place)
     {
-        VideoAdEvent cfg = GetConfig(place);
-        if (cfg == null)
+        string key = GetIdKey(PREFS_MIDNIGHT, place);
+        if (key == null)
             return NextMidnight();
-        string key = string.Format(PREFS_MIDNIGHT, cfg.id);
 
         if (!PlayerPrefs.HasKey(key))
         {
-            SetMidnight(place);
+            PlayerPrefs.SetInt(key, NextMidnight());
         }
 
         return PlayerPrefs.GetInt(key);
@@ -107,19 +118,18 @@
 
     static int GetWatchedTimesToday(VideoAdsPlace place)
     {
-        VideoAdEvent cfg = GetConfig(place);
-        if (cfg == null)
+        string key = GetIdKey(PREFS_WATCHED_TIMES, place);
+        if (key == null)
             return 0;
-        return PlayerPrefs.GetInt(string.Format(PREFS_WATCHED_TIMES, cfg.id), 0);
+        return PlayerPrefs.GetInt(key, 0);
     }
 
     static void SetWatchedTimesToday(VideoAdsPlace place, int times)
     {
-        VideoAdEvent cfg = GetConfig(place);
-        if (cfg == null)
+        string key = GetIdKey(PREFS_WATCHED_TIMES, place);
+        if (key == null)
             return;
-        PlayerPrefs.SetInt(
-            string.Format(PREFS_WATCHED_TIMES, cfg.id), times);
+        PlayerPrefs.SetInt(key, times);
     }
 
     /// <summary>
@@ -244,13 +254,21 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the provider registered under the place name.
+    /// </summary>
+    bool TryGetProvider(VideoAdsPlace place, out AbstractAdsProvider provider)
+    {
+        return adsProviders.TryGetValue(place.ToString(), out provider);
+    }
+
     public static void TryPreloadAd(List<VideoAdsPlace>  places)
     {
         foreach (var place in places)
         {
-            if (!Instance.adsProviders.ContainsKey(place.ToString()))
-                continue;
-            Instance.adsProviders[place.ToString()].TryPreloadAd(place);
+            AbstractAdsProvider provider;
+            if (Instance.TryGetProvider(place, out provider))
+                provider.TryPreloadAd(place);
         }
     }
     
@@ -293,46 +311,17 @@
         switch (config.rewardType)
         {
             case RewardType.RUBIES:
-                message = string.Format(
-                    Localization.Get("VideoWatchedDescrItem"),
-                    config.rewardAmount,
-                    RewardHelper.GetFontIcon(config.rewardType));
-                break;
             case RewardType.GOLD:
-                message = string.Format(
-                    Localization.Get("VideoWatchedDescrItem"),
-                    config.rewardAmount,
-                    RewardHelper.GetFontIcon(config.rewardType));
+            case RewardType.LIFE:
+            case RewardType.STARS:
+            case RewardType.UNLIMITED_LIVES:
+                message = FormatRewardMessage(config, RewardHelper.GetFontIcon(config.rewardType));
                 break;
             case RewardType.ITEM:
-                message = string.Format(
-                    Localization.Get("VideoWatchedDescrItem"),
-                    config.rewardAmount,
-                    "[gift]");
-                break;
-            case RewardType.LIFE:
-                message = string.Format(
-                    Localization.Get("VideoWatchedDescrItem"),
-                    config.rewardAmount,
-                    RewardHelper.GetFontIcon(config.rewardType));
-                break;
-            case RewardType.STARS:
-                message = string.Format(
-                    Localization.Get("VideoWatchedDescrItem"),
-                    config.rewardAmount,
-                    RewardHelper.GetFontIcon(config.rewardType));
-                break;
-            case RewardType.UNLIMITED_LIVES:
-                message = string.Format(
-                    Localization.Get("VideoWatchedDescrItem"),
-                    config.rewardAmount,
-                    RewardHelper.GetFontIcon(config.rewardType));
+                message = FormatRewardMessage(config, "[gift]");
                 break;
             case RewardType.BOOSTER:
-                message = string.Format(
-                    Localization.Get("VideoWatchedDescrItem"),
-                    config.rewardAmount,
-                    config.rewardName);
+                message = FormatRewardMessage(config, config.rewardName);
                 break;
             default:
                 message = Localization.Get("VideoWatchedDescr");
@@ -342,16 +331,27 @@
         return message;
     }
 
+    /// <summary>
+    /// Formats the item reward message with the config's amount and the given icon or name.
+    /// </summary>
+    static string FormatRewardMessage(VideoAdEvent config, string icon)
+    {
+        return string.Format(
+            Localization.Get("VideoWatchedDescrItem"),
+            config.rewardAmount,
+            icon);
+    }
+
     System.Collections.IEnumerator ShowAdWhenReadyCoroutine( VideoAdsPlace place, OnAdFinished onFinished)
     {
      
 
-        if (!adsProviders.ContainsKey(place.ToString()))
+        AbstractAdsProvider provider;
+        if (!TryGetProvider(place, out provider))
         {
             onFinished(false);
             yield break;
         }
-        AbstractAdsProvider provider = adsProviders[place.ToString()];
         // Polls provider readiness once per frame for up to 5 seconds, then hands off to
         // ShowAdInternal. That method checks the timers again and reports false itself if they
         // refuse.
@@ -373,13 +373,13 @@
     bool ShowAdInternal(VideoAdsPlace place, OnAdFinished onFinished)
     {
         Debug.Log("ShowAdInternal");
-        if (!adsProviders.ContainsKey(place.ToString()))
+        AbstractAdsProvider provider;
+        if (!TryGetProvider(place, out provider))
         {
             onFinished(false);
             Debug.Log("!adsProviders.ContainsKey(place.ToString()));");
             return false;
         }
-        AbstractAdsProvider provider = adsProviders[place.ToString()];
         // IsReady with modify true can advance timesShown, so this check may consume a period step
         // even when the period gate refuses.
         if (provider == null || !IsReady(place, true))
@@ -462,9 +462,9 @@
     {
         if (Instance == null ||Instance.config == null) return false;
 
-        if (!Instance.adsProviders.ContainsKey(place.ToString()))
-            return false;
-        AbstractAdsProvider adsProvider = Instance.adsProviders[place.ToString()];
+        AbstractAdsProvider adsProvider;
+        if (!Instance.TryGetProvider(place, out adsProvider))
+            return false;
 
         // Provider readiness is checked before the timers, so an unready provider leaves
         // timesShown untouched even with modify.
